A patrolling NPC can lose its walking speed mid-patrol. Whenever the idle speed is read again, on the first update or after a pause, a failed read still overwrites the speed and the animator's speed mode with whatever that read handed back, even though good values were already in use. The NPC should carry on with the speed and speed mode from the last successful read of the current patrol until a new read succeeds, and still retry on every update. If no read has succeeded yet, behaviour should stay as it is today.

The action reads the idle speed in two situations. OnStart reads it once before the runner is set up, and `fetch_speed` reads it again on updates for as long as `speedOk` is false. Since OnStart never sets that flag, the first update always repeats the read, and pausing clears the flag so that the first update after a resume repeats it too. So a patrol with a perfectly good speed goes back to ask for it at least once.

The trouble is what happens with the answer. `fetch_speed` stores the result of `TryGetSpeed` in `speedOk`, but then uses `speedData` regardless of that result. The animator gets `speedData.speedMode` and `ctx.speed.origin` gets `speedData.speed` even when the call returned false. The comment on the method admits as much. The flag only decides whether to try again; it does not protect the values already in force.

Suppose the read in OnStart succeeds with speed 2 and speed mode 1. The patrol is paused and resumed, and the next read fails, handing back speed 0 and mode 0, which is probably what a failed read yields. Under the present lines the origin becomes 0 and the animator is set to mode 0, while `IsRunning` is set to true. The NPC is then told to run at no speed, and this lasts until some later update gets a successful read. With the change, the origin stays at 2, the animator is given mode 1 again, and the retry still happens on the next update.

The same failure can occur without any pause. If OnStart reads 2 and 1 and the first update's read fails, the present code throws the good pair away just the same. That is why remembering a speed only when pausing would not be enough: the memory has to cover every successful read in a run, including the one in OnStart.

The simplest alternative is to return early from `fetch_speed` when the read fails. That would keep the origin, but it would also skip the animator writes. The comment in OnPause says the flag is cleared precisely so that speed and animator state are reapplied after the pause, so something during the pause probably disturbs the animator. An early return would leave the animator in that disturbed state for as long as reads fail. I therefore want the last good speed mode kept in the context and written again even on a failed read. The origin needs no second copy, because leaving it untouched is sufficient.

Another option is to leave `speedOk` set across a pause and skip the new read. That would lose the reapplication as well, and it would miss a speed that really changed while the patrol was paused. The read itself is right; only the handling of its failure is wrong.

`speedOk` cannot serve as the marker for having a good speed, because it means that no further read is due, and pausing clears it on purpose. I need a separate fact: whether any read in this run has succeeded. It becomes true on the first success, survives a pause, and is reset in `Clear` next to `speedOk`, so a later run on the same context does not inherit the previous run's speed once the context has been cleared.

When nothing has succeeded yet, I keep today's behaviour and use whatever the failed read returns. I can't be sure that a false result always comes with zeros; it may carry a usable fallback, and dropping it would change how such an NPC starts. For example, if OnStart fails with speed 0 and mode 0 and the first update succeeds with 2 and 1, the result is 0 and 0 followed by 2 and 1, both before and after the change. Successful reads always replace the remembered pair, so a genuine speed change from 2 to 3 still comes through.

OnStart and `fetch_speed` currently repeat the same read and the same two animator writes. Both need the same rule, so I put it in one helper that returns whether the read succeeded. `fetch_speed` stores that in `speedOk`, while OnStart ignores it, which preserves the second read on the first update. The helper still runs before `context.runner.Set`, so the runner receives a source that is already filled in. The comments that describe failed reads need to change along with this.

A test should use a host whose speed read can be made to fail on demand. It should start with a success, pause, resume with failing reads, and check that origin and speed mode hold while `IsRunning` is set again on each attempt. It should then let a read succeed with different values and check that those take over and that reading stops. Two more cases matter: a failure on the very first update after a good start, and a start where every read so far has failed, which must still apply the returned values.

@@ -4,7 +4,8 @@
  * not an `Aux_Npc`. OnStart applies the idle speed and animator values and enters the runner. Each
  * OnUpdate first calls `fetch_speed` and then ticks the runner, succeeding once the runner is
  * Done. Pausing clears `speedOk`, so the first update after resume reads the speed again and
- * reapplies the animator values.
+ * reapplies the animator values. If that read fails, the values of the last successful read in
+ * this run stay in force, and every following update tries again.
  */
 using UnityEngine;
 using pure.database.tree;
@@ -22,11 +23,21 @@
 			internal readonly ai.auxliliary.SpeedSource speed = new ai.auxliliary.SpeedSource();
 			internal PatrolRuner_Area runner;
 			/// <summary>
-			/// Becomes true only after `TryGetSpeed` succeeds inside `fetch_speed`. While it is
-			/// false, every update repeats the read. OnStart does not set it, so the first update
-			/// always reads the speed again.
+			/// Becomes true only after a read made by `fetch_speed` succeeds. While it is false,
+			/// every update repeats the read. OnStart does not set it, so the first update always
+			/// reads the speed again.
 			/// </summary>
 			internal bool speedOk;
+			/// <summary>
+			/// True once any read in this run has succeeded, including the one in OnStart. Unlike
+			/// `speedOk` it survives a pause.
+			/// </summary>
+			internal bool hasSpeed;
+			/// <summary>
+			/// Speed mode that goes with `speed.origin`. It comes from the last successful read
+			/// whenever `hasSpeed` is true.
+			/// </summary>
+			internal int speedMode;
 			internal void Clear()
 			{
 				if (runner != null) {
@@ -34,6 +45,7 @@
 				}
 				runner = null;
 				speed.entity = null;
+				hasSpeed = false;
 				speedOk = false;
 			}
 
@@ -59,10 +71,8 @@
 			// ran.
 			var referPosition = npc != null ? npc.birthPoint : host.position;
 			context.runner = PatrolRuner_Area.Get();
-			host.physic.TryGetSpeed(mono.data.ActionMode.Idle, out var speedData);
-			context.speed.origin = speedData.speed;
-			new AnimatorSetJob().SetInt(host, AnimatorType.SpeedMode, speedData.speedMode);
-			new AnimatorSetJob().SetBool(host, AnimatorType.IsRunning, true);
+			// The result is ignored on purpose: the first update reads the speed again anyway.
+			read_speed(host, context);
 			context.runner.Set(host, context.speed);
 			context.runner.Preset(radius, referPosition);
 			context.runner.isOnce = true;
@@ -71,18 +81,35 @@
 		}
 
 		/// <summary>
-		/// Returns at once after a successful read. Otherwise it writes the animator values and
-		/// speed origin even when the read failed, and tries again on the next update.
+		/// Returns at once after a successful read. Otherwise it reads the speed again, and keeps
+		/// doing so on each update until a read succeeds.
 		/// </summary>
 		private static void fetch_speed(IModelEntity entity, Context ctx)
 		{
 			if (ctx.speedOk)
 				return;
-			ctx.speedOk = entity.physic.TryGetSpeed(mono.data.ActionMode.Idle, out var speedData);
-			new AnimatorSetJob().SetInt(entity, AnimatorType.SpeedMode, speedData.speedMode);
+			ctx.speedOk = read_speed(entity, ctx);
+		}
+
+		/// <summary>
+		/// Reads the idle speed and applies it to the speed source and the animator. Returns
+		/// whether the read succeeded. The animator values are written in either case, because a
+		/// pause may have changed them.
+		/// </summary>
+		private static bool read_speed(IModelEntity entity, Context ctx)
+		{
+			var ok = entity.physic.TryGetSpeed(mono.data.ActionMode.Idle, out var speedData);
+			// A failed read must not replace values that an earlier read got right. Before the
+			// first success there is nothing better than what the failed read returned.
+			if (ok || !ctx.hasSpeed) {
+				ctx.speed.origin = speedData.speed;
+				ctx.speedMode = speedData.speedMode;
+				ctx.hasSpeed = ok;
+			}
+			ctx.speed.entity = entity;
+			new AnimatorSetJob().SetInt(entity, AnimatorType.SpeedMode, ctx.speedMode);
 			new AnimatorSetJob().SetBool(entity, AnimatorType.IsRunning, true);
-			ctx.speed.entity = entity;
-			ctx.speed.origin = speedData.speed;
+			return ok;
 		}
 
 		protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
@@ -106,7 +133,8 @@
 			if (context.runner != null) {
 				context.runner.Pause();
 				// Cleared so that `fetch_speed` reapplies speed and animator state after the
-				// pause.
+				// pause. `hasSpeed` is kept, so a failed read then falls back to the values used
+				// before the pause.
 				context.speedOk = false;
 			}
 		}
